When the store info screen stops its attention animation because no bathyscaphe is available any more, the hide button and the layout spacing stay wherever the cancelled tween left them. The button can sit half-lowered and the rows can stay spread apart until the loop starts again. The component also ignores being hidden. The loop is only re-checked at first start and on mediator changes, so it can start while the screen is inactive and does not restart when the screen reappears.

Stopping should bring the button and spacing back to rest. Hiding the screen should reset them at once, and showing it again should resume the loop if one is due.

Today StopAnimation clears the animated flag and calls AnimationCancel, which cancels every LeanTween running on this object and on the button's object, and that is all it does. Nothing puts the button or the spacing back afterwards. The loop's own design makes clear where "rest" is. Every bounce ends at an anchored Y of -7, and the spacing pulse widens from 0 to 10 and returns to 0. Between cycles the UI therefore sits at -7 and 0, and a stop can catch it anywhere else.

Take an example. Suppose the mediator flips to unavailable halfway through the first downward step. That step is a 0.3 second move from -7 to -17 with an ease-out quad curve, so at half time it has covered 1 - 0.5², or 0.75, of the distance, and the button sits at about -14.5. The cancel freezes it there for good. The same happens to the spacing if the stop lands inside the 0.7 second widening, which leaves the rows some fraction of 10 units apart. Under the new behaviour the same stop eases the button from -14.5 back to -7 and the spacing back to 0 over a short settle. Once that finishes the layout looks exactly as it does between cycles.

The second weakness is about activation. The first Check happens in Start, which Unity calls once per object. After the screen is hidden and shown again nothing re-evaluates the mediator, so the component depends entirely on a later OnChange event. Meanwhile the subscription made in Awake stays alive while the object is inactive. A change that arrives then can call StartAnimation and build a sequence on an inactive object. LeanTween probably keeps updating those tweens regardless, so the button would keep moving unseen. Hiding the screen also does nothing to stop a loop that is already running.

I move the initial Check from Start to OnEnable. OnEnable runs after Awake on the first activation, so the injected mediator and the subscription are both in place, as they are for Start today. It also runs again on every later activation, so a screen shown while a bathyscaphe is available resumes its loop straight away. Check itself only starts the loop when isActiveAndEnabled is true, and otherwise takes the stop path. An event arriving while the screen is inactive is then harmless, and the next OnEnable picks the state up.

For hiding I add OnDisable. It clears the flag and, if the visuals may be displaced, cancels the tweens and snaps the button and spacing straight to rest. A smooth settle makes no sense on an object that is going inactive. Unity calls OnDisable before OnDestroy when the object is destroyed while enabled, so by the time OnDestroy runs StopAnimation usually finds the flag already cleared and returns. I keep that call in OnDestroy anyway, because it still covers whatever path reaches OnDestroy with the flag set.

To know whether anything needs resetting, I add a displaced flag. The animated flag cannot do this job because it is cleared the moment a stop begins, while the settle tweens are still moving things. StartAnimation sets displaced, and it is cleared when a snap happens or when the settle finishes. Without it, OnDisable would snap the button to -7 even when the loop never ran. That would override whatever anchored Y the button has in the layout before the first cycle, which is a change nobody asked for.

The settle in the public stop path uses the same objects the loop uses. The move runs on the button's RectTransform and the spacing tween on this gameObject. AnimationCancel already cancels both objects, so any later cancel also removes a settle that is still running. The spacing settle starts from the current layoutGroup.spacing rather than a fixed value, so it continues from wherever the cut happened. If the component is not active when the public StopAnimation is reached, the settle falls back to the snap, so no tweens are ever left on an inactive object.

That shared cancel matters for restarts too. If the mediator flips back to available during the settle, StartAnimation would otherwise append a fresh bounce while the settle tween is still driving the button toward -7. Two tweens would then fight over the same anchored Y. So StartAnimation cancels before it builds the first sequence. LeanTween's cancel does not fire completion callbacks by default, so the settle's completion never runs and displaced stays true, which is correct because the loop is now moving things again.

I also turn the numbers the loop uses into named constants: rest Y -7, low Y -17, spacing 0 and 10, plus a settle time of 0.2 seconds. The loop and the reset must agree on what rest means. If someone later tunes the bounce, the reset has to follow, and the constants make that automatic. The loop still uses exactly the same values, durations and easings as now, only under names, and I keep the numbers in its comment so the timing stays readable.

I considered capturing the button's anchored Y and the spacing in Awake and treating those as rest. That would make the reset follow the prefab, but it would also change the loop, which today always bounces between -7 and -17. A prefab that starts elsewhere would animate differently. The loop already commits to -7 and 0, so using those values for the reset keeps existing behaviour and still fixes the frozen mid-tween state.

The public surface stays as it is. StopAnimation keeps its signature and its early return when nothing is animating, so repeated unavailable events do not disturb a settle in progress. Check keeps its ignored argument so it can still be the mediator subscriber. The header comment has to change, since it says Check runs at Start, and it should now mention the reset on stop and on disable.

A test should pin four things down. First, stopping mid-bounce leaves the button at -7 and the spacing at 0 once the settle time has passed. Second, disabling mid-cycle snaps both immediately. Third, disabling a component that never animated leaves its button position alone. Fourth, re-enabling while the mediator reports availability starts the loop again, while an availability event on an inactive component starts nothing.

@@ -1,9 +1,12 @@
 /*
  * Plays a repeating attention animation on a hide button and a layout group while the mediator
- * reports an available bathyscaphe. Check runs at Start and on each mediator change, and it starts
- * or stops the loop. The animated flag keeps a second start from stacking another sequence. Each
+ * reports an available bathyscaphe. Check runs whenever the component is enabled and on each
+ * mediator change, and it starts or stops the loop; it never starts the loop while the component
+ * is inactive. The animated flag keeps a second start from stacking another sequence. Each
  * cycle bounces the button three times, waits, widens the layout spacing from 0 to 10 and back,
  * waits, and then calls LoopAnimation again. LoopAnimation ends the loop once the flag is cleared.
+ * Stopping eases the button and the spacing back to their rest values; disabling the component
+ * snaps them there at once.
  */
 using DrasaRa.Bathyscapher.Model.Gaming;
 using UniRx;
@@ -18,8 +21,18 @@
         [SerializeField] private RectTransform hideButton;
         [SerializeField] private VerticalLayoutGroup layoutGroup;
 
+        // Rest and peak values of the bounce and of the spacing pulse.
+        private const float ButtonRestY = -7f;
+        private const float ButtonLowY = -17f;
+        private const float SpacingRest = 0f;
+        private const float SpacingWide = 10f;
+        // Time, in seconds, used to ease back to rest when the loop stops.
+        private const float SettleTime = 0.2f;
+
         private NotificationPointsMediator mediator;
         private bool animated;
+        // True while the button or the spacing may be away from their rest values.
+        private bool displaced;
         private CompositeDisposable subscription = new CompositeDisposable();
 
         [Inject]
@@ -33,9 +46,19 @@
             mediator.OnChange.Subscribe(Check).AddTo(subscription);
         }
 
-        private void Start()
+        private void OnEnable()
         {
             Check();
+        }
+
+        private void OnDisable()
+        {
+            animated = false;
+            if (!displaced)
+                return;
+
+            AnimationCancel();
+            SnapToRest();
         }
 
         private void OnDestroy()
@@ -51,6 +74,7 @@
 
             animated = false;
             AnimationCancel();
+            SettleToRest();
         }
 
         /// <summary>
@@ -58,7 +82,7 @@
         /// </summary>
         public void Check(TorroLor.Null @null = null)
         {
-            if (mediator.AvailableBathyscaphe)
+            if (mediator.AvailableBathyscaphe && isActiveAndEnabled)
                 StartAnimation();
             else
                 StopAnimation();
@@ -70,6 +94,10 @@
                 return;
 
             animated = true;
+            displaced = true;
+            // A settle started by an earlier stop may still be running; drop it so it does not
+            // fight the first bounce.
+            AnimationCancel();
             LoopAnimation();
         }
 
@@ -79,17 +107,18 @@
                 return;
 
             var seq = LeanTween.sequence(true);
-            // Each pass moves the button to -17 and back to -7, 0.3 s each way.
+            // Each pass moves the button to ButtonLowY (-17) and back to ButtonRestY (-7),
+            // 0.3 s each way.
             for (int i = 0; i < 3; i++)
             {
-                seq.append(LeanTween.moveAnchoredY(hideButton, -17, 0.3f).setEaseOutQuad());
-                seq.append(LeanTween.moveAnchoredY(hideButton, -7, 0.3f).setEaseOutQuad());
+                seq.append(LeanTween.moveAnchoredY(hideButton, ButtonLowY, 0.3f).setEaseOutQuad());
+                seq.append(LeanTween.moveAnchoredY(hideButton, ButtonRestY, 0.3f).setEaseOutQuad());
             }
 
             // A number appended to the sequence is a pause in seconds.
             seq.append(1);
-            seq.append(LeanTween.value(gameObject, UpdateLayoutGroup, 0, 10, 0.7f).setEaseOutSine());
-            seq.append(LeanTween.value(gameObject, UpdateLayoutGroup, 10, 0, 0.3f).setEaseSpring());
+            seq.append(LeanTween.value(gameObject, UpdateLayoutGroup, SpacingRest, SpacingWide, 0.7f).setEaseOutSine());
+            seq.append(LeanTween.value(gameObject, UpdateLayoutGroup, SpacingWide, SpacingRest, 0.3f).setEaseSpring());
             seq.append(1);
             // The last step calls LoopAnimation again, which builds the next cycle only while
             // animated is still true.
@@ -101,6 +130,30 @@
             layoutGroup.spacing = value;
         }
 
+        private void SettleToRest()
+        {
+            // Tweens on an inactive object would run unseen, so fall back to an instant reset.
+            if (!isActiveAndEnabled)
+            {
+                SnapToRest();
+                return;
+            }
+
+            LeanTween.moveAnchoredY(hideButton, ButtonRestY, SettleTime).setEaseOutQuad();
+            LeanTween.value(gameObject, UpdateLayoutGroup, layoutGroup.spacing, SpacingRest, SettleTime)
+                .setEaseOutQuad()
+                .setOnComplete(() => displaced = false);
+        }
+
+        private void SnapToRest()
+        {
+            var position = hideButton.anchoredPosition;
+            position.y = ButtonRestY;
+            hideButton.anchoredPosition = position;
+            UpdateLayoutGroup(SpacingRest);
+            displaced = false;
+        }
+
         private void AnimationCancel()
         {
             // Both objects are cancelled because the spacing tween runs on this object and the
